The leaders popup can misstate who leads each trainer type. If a type's highest-scoring entry has an empty or "none" ID, the whole type disappears from the board, even when a real player of that type has points. The one-time leader reward also follows that hidden entry, so it can go to a type that is not in first place, or be used up when no leader is shown.

Each type should be represented by its best displayable player, and the reward should follow the first place actually shown. Leaders level on points should appear in trainer type order.

Renew answers three questions in a row: who is the best player of each trainer type, whether the player's character type is in front, and which slots get filled. The trouble is that the rule for who may be shown, a usable UserID and a DuelPoint above zero, is applied only in the last of these. The first two work on raw entries, so the three answers can disagree.

The selection gathers every entry of one trainerType into TempList, sorts it descending by DuelPoint and puts TempList[0] into ListTop10. Nothing there looks at UserID. If the top entry of a type carries the ID "none" or an empty one, it becomes that type's only representative, and the other entries of the type are forgotten at that point.

The display loop then meets that representative, finds its UserID unusable and skips it. By then there is no runner-up to fall back on, so the type is missing from the board. Skipping the entry is right; doing so after the runner-up has been thrown away is the fault.

Take rank data with type 3 holding "none" at 900 and "u7" at 640, and type 5 holding "u9" at 500. Today ListTop10 becomes the 900 entry followed by "u9". The loop drops the first, and "u9" lands in slot 0 as the overall leader, although "u7" has more points. With the rule applied first, type 3 is represented by "u7" and the list is "u7" at 640, then "u9" at 500.

The reward has the same root cause. It compares ListTop10[0].trainerType with the player's CharacterIndex, and that first element may be an entry the board refuses to show. Drop "u7" from the example, so that type 3 has only the "none" entry. A player whose CharacterIndex is 3 passes the check today while the board shows type 5 in front, and a player of type 5 fails it. Once unusable entries never enter the list, element 0 is type 5 and the reward agrees with the screen.

There is a quieter case as well. When every entry is unusable, for instance all at zero points, ListTop10 is still not empty, so the reward branch runs. The comment above it says LeaderReward is incremented and saved whether or not the type leads, so the single chance is used up against an empty board. With the filter in front, the list is empty, the existing Count check stays false and the chance is kept for the first time a real leader exists.

The smallest repair would be to add the test while filling TempList and leave everything else alone. That would correct the results, but the selection, the two exchange sorts and the display would stay tangled in one method, with a second copy of the rule in the display loop. Two copies of this rule are exactly what could drift apart again, so I prefer to state it once, in IsRankable, and have everything downstream rely on it.

I therefore split the selection in two. FindBestOfType makes a single pass over rankList for one type and returns the index of the best usable entry, or -1 if there is none. CollectLeaders calls it for each type and builds the ordered list. Returning an index rather than a RankerUser means I need no empty RankerUser to signal absence, and I make no assumption about how that type is declared.

Sorting a whole type just to read its first element is more than is needed. The pass replaces its candidate only when a later entry has strictly more DuelPoint, so among equal usable entries the earliest in rankList wins. That is also what the old inner sort gives for index 0, since it swaps only on a strict less-than. So a type whose top entry is already usable keeps the same representative.

The order between types needs more care. The exchange sort can reverse equal scores: with type 0 at 500, type 1 at 500 and type 2 at 900, the first round swaps types 0 and 2 and leaves 2, 1, 0. Inserting each leader from the back, and moving it forward only past strictly smaller scores, gives 2, 0, 1. This is a visible change for tied leaders below the top, and it makes their order depend on trainer type rather than on where swaps happened to put them. A tie for first place still goes to the lowest type, as it does now.

After this the display loop no longer needs its condition or CharacterCount. Every element is fit to be shown, so the list position is the slot position and also the value passed as Rank. The same loop still places Tf_SelectedBling on the slot of the player's own type, with the same shift along z. The input block afterwards depends on ListTop10.Count, which now equals the number of filled slots, so an empty board still does not block input.

The slots deserve a thought, because a type that used to vanish can now appear and more of leaderInfos may be filled than before for the same data. The maximum does not move: one leader per type and ten types. The old comment already asks for as many slots as shown leaders, up to ten, so I keep that requirement and do not cut the list short silently. It is still worth checking that the popup prefab has ten slots. The scan limit itself becomes TrainerTypeCount, with the same value of 10, so entries of other types are still left out.

Nothing outside has to follow. Popup_Top100 instantiates the popup from its prefab and GameServerManager looks up the open instances, probably to call Renew when fresh data arrives. Renew keeps its signature, and the new members are private. Players whose LeaderReward was already spent on an unusable entry do not get it back; restoring it would mean guessing about saved data, and I leave that alone.

A test should pin down the mixed case, with "none" at 900 over a real 640 in the same type, expecting the 640 player in the list and a reward only for the type in slot 0. It should also cover data made solely of unusable entries, expecting no slots shown and LeaderReward untouched, and a type whose only entry is unusable, which must stay absent. The tied trio above fixes the order 2, 0, 1. Finally, ordinary data with distinct scores and usable IDs should produce the same board as today.

@@ -2,8 +2,8 @@
  * Shows the top duel player for each trainer type as a leaderboard popup, hiding the Top-100 popup
  * while it is open and restoring it on close. LoadLeaderBaord either asks the server for fresh
  * data, once the renew interval has passed, or redraws from cached rank data through Renew. Renew
- * picks each trainer type's best DuelPoint entry, orders those leaders, grants a one-time reward
- * when the player's character type leads, and fills the leaderInfos slots.
+ * picks each trainer type's best DuelPoint entry among those fit to be shown, orders those leaders,
+ * grants a one-time reward when the player's character type leads, and fills the leaderInfos slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 	public LeaderInfo[] leaderInfos;
 	
 	public Transform Tf_SelectedBling;
+	
+	/// <summary>
+	/// Only trainer types 0 to 9 are scanned; entries with any other type never appear.
+	/// </summary>
+	private const int TrainerTypeCount = 10;
 	
 	/// <summary>
 	/// Found at Start and hidden there, then shown again by Click_BtnClose; stays null when no
@@ -74,6 +79,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one rule for who may lead: a real user ID (neither empty nor "none") and some duel points.
+	/// </summary>
+	private bool IsRankable( RankerUser ranker )
+	{
+		return !string.IsNullOrEmpty(ranker.UserID) && !string.Equals(ranker.UserID, "none") && ranker.DuelPoint > 0;
+	}
+	
 	public void Renew()
 	{
 		ResetUI( );
@@ -81,63 +94,12 @@
 		RankDataUser rankDataUser = Popup_Top100.GetRankDataUser(LeaderBoardType.Leader);
 		if(rankDataUser != null)
 		{
-			List<RankerUser> ListTop10 = new List<RankerUser>();
-			// Only trainer types 0 to 9 are scanned; entries with any other type never appear.
-			for(int j=0; j<10; j++)
-			{
-				List<RankerUser> TempList = new List<RankerUser>();
-				for(int k=0; k<rankDataUser.rankList.Count; k++)
-				{
-					if(j == rankDataUser.rankList[k].trainerType)
-					{
-						TempList.Add(rankDataUser.rankList[k]);
-					}
-				}
-
-				if(TempList.Count <= 0)
-				{
-					continue;
-				}
-
-				// Exchange sort into descending DuelPoint, so index 0 holds this type's best
-				// player.
-				for(int i=0; i<TempList.Count; i++)
-				{
-					for(int l=i+1; l<TempList.Count; l++)
-					{
-						if(TempList[i].DuelPoint < TempList[l].DuelPoint)
-						{
-							RankerUser TempUser = TempList[i];
-							TempList[i] = TempList[l];
-							TempList[l] = TempUser;
-						}
-					}
-				}
-				ListTop10.Add(TempList[0]);
-			}
-
-			if(ListTop10.Count > 0)
-			{
-				// The same descending sort across the per-type leaders puts the overall leader at
-				// index 0, which becomes rank 1.
-				for(int i=0; i<ListTop10.Count; i++)
-				{
-					for(int l=i+1; l<ListTop10.Count; l++)
-					{
-						if(ListTop10[i].DuelPoint < ListTop10[l].DuelPoint)
-						{
-							RankerUser TempUser = ListTop10[i];
-							ListTop10[i] = ListTop10[l];
-							ListTop10[l] = TempUser;
-						}
-					}
-				}
-			}
-
+			// The overall leader is at index 0, which becomes rank 1.
+			List<RankerUser> ListTop10 = CollectLeaders(rankDataUser);
 
 			// LeaderReward works as a once-only flag: it is incremented and saved whether or not
-			// the player's type leads, so the reward check runs only the first time leaders are
-			// available.
+			// the player's type leads, so the reward check runs only the first time a real leader
+			// is available. Entries unfit to be shown neither earn the reward nor use it up.
 			if(ListTop10.Count > 0 && GameData.user.LeaderReward.get() <= 0)
 			{
 				if(ListTop10[0].trainerType == GameData.user.CharacterIndex)
@@ -157,28 +119,22 @@
 				GameData.SaveGameData();
 			}
 
-			int CharacterCount = 0;
+			// Every collected leader is fit to be shown, so its list position is also its slot;
+			// leaderInfos needs as many slots as leaders, up to ten.
 			for(int i=0; i<ListTop10.Count; i++)
 			{
-				// Entries with an empty or "none" ID or no duel points are skipped, and the rest
-				// are packed into consecutive slots, so leaderInfos needs as many slots as shown
-				// leaders, up to ten.
-				if(!string.IsNullOrEmpty(ListTop10[i].UserID) && !string.Equals(ListTop10[i].UserID, "none") && ListTop10[i].DuelPoint > 0)
+				leaderInfos[i].Show();
+				RenewUserInfo(leaderInfos[i], i, ListTop10[i]);
+				if(ListTop10[i].trainerType == GameData.user.CharacterIndex)
 				{
-					leaderInfos[CharacterCount].Show();
-					RenewUserInfo(leaderInfos[CharacterCount], CharacterCount, ListTop10[i]);
-					if(ListTop10[i].trainerType == GameData.user.CharacterIndex)
-					{
-						Tf_SelectedBling.gameObject.SetActive(true);
-						// The marker follows the slot showing the player's character type, shifted
-						// 5 units along negative z.
-						Tf_SelectedBling.position = leaderInfos[CharacterCount].transform.position + Vector3.forward*-5f;
-					}
-					CharacterCount++;
+					Tf_SelectedBling.gameObject.SetActive(true);
+					// The marker follows the slot showing the player's character type, shifted
+					// 5 units along negative z.
+					Tf_SelectedBling.position = leaderInfos[i].transform.position + Vector3.forward*-5f;
 				}
 			}
 
-			if(CharacterCount > 0)
+			if(ListTop10.Count > 0)
 			{
 				// Input stays blocked for two seconds after leaders are drawn; HidePopup lifts the
 				// block.
@@ -191,6 +147,56 @@
 	private void HidePopup() 
 	{
 		GameServerManager.Instance.HideBlock();
+	}
+	
+	/// <summary>
+	/// Best rankable player of each trainer type, in descending DuelPoint. Types without a rankable
+	/// player are left out, and equal points keep trainer type order.
+	/// </summary>
+	private List<RankerUser> CollectLeaders( RankDataUser rankDataUser )
+	{
+		List<RankerUser> leaders = new List<RankerUser>();
+		for(int type=0; type<TrainerTypeCount; type++)
+		{
+			int best = FindBestOfType(rankDataUser, type);
+			if(best < 0)
+			{
+				continue;
+			}
+			
+			// Moves forward only past strictly smaller scores, so ties stay in type order.
+			RankerUser leader = rankDataUser.rankList[best];
+			int slot = leaders.Count;
+			while(slot > 0 && leaders[slot-1].DuelPoint < leader.DuelPoint)
+			{
+				slot--;
+			}
+			leaders.Insert(slot, leader);
+		}
+		return leaders;
+	}
+	
+	/// <summary>
+	/// Index in rankList of the type's rankable entry with the most DuelPoint, the earliest one on
+	/// equal points, or -1 when the type has none.
+	/// </summary>
+	private int FindBestOfType( RankDataUser rankDataUser, int trainerType )
+	{
+		int best = -1;
+		for(int i=0; i<rankDataUser.rankList.Count; i++)
+		{
+			RankerUser ranker = rankDataUser.rankList[i];
+			if(ranker.trainerType != trainerType || !IsRankable(ranker))
+			{
+				continue;
+			}
+			
+			if(best < 0 || rankDataUser.rankList[best].DuelPoint < ranker.DuelPoint)
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 	
 	private void	RenewUserInfo( LeaderInfo leader, int Rank, RankerUser ranker )
